The client run of the IPC check is meant to show that a refused login and a refused signaling connect leave nothing stored in the service. At present it cannot: each refused call is followed by a successful one that replaces the stored info before the client reads it, so a service that wrongly kept the refused data would give the same output. A client run should fail when a refused call changes the connection info or connected state that the service reports. When the service behaves correctly, the printed lines and their order must stay as they are.

The opening comment of the file says that the first login fails and leaves nothing stored, that the first signaling connect is refused, and that the later reads therefore show only what the successful calls kept. The last part holds only because the successful calls come in between. The client prints the result of the wrong-password login and goes straight on to the login with "secret", and only then reads VmsConnectionInfo. Whatever the refused login may have left behind is replaced by that time, so the claim about it is never tested.

Suppose the service stored the connection info before checking the password. Under the present lines the client prints InvalidCredentials for "wrong", then Success for "secret", and then reads info that comes from the second login, with the domain "DOMAIN". That is the output a correct service gives too. The signaling half has the same hole: the connect with a null key prints UntrustedCertificate and the subject, the connect with "3082010A" follows at once, and SignalingServerConnectionInfo is read only after that.

The reads therefore have to sit between the refused call and the successful one. I take a short text description of what the service reports before each refused call, take it again right after, and require the two to be equal. For the VMS side it holds IsVmsConnected, the server address, the user name and the domain. For the signaling side it holds IsSignalingServerConnected, the address, the user name and the trusted key. Both come through the proxy, so the comparison covers what a client sees over IPC and not some inner field.

The simplest alternative is to print IsVmsConnected after the failed login. That adds lines to the output, and whatever starts this client probably compares that output line by line, so it would have to change at the same time. Throwing keeps the normal output as it is, and in the bad case the client ends with an unhandled exception and the remaining lines never appear. The refused result is still printed before the comparison, so the last line of a failed run shows how far it got, and the exception message carries both descriptions.

Another option is to require that the service is simply not connected after the refusal. That is right for a fresh service but wrong if the client runs a second time against the same one, which would still hold the first run's login. Comparing before with after works in both situations. On a second run the address and user name are the same in the refused and the stored login, but the domain is empty in one and "DOMAIN" in the other. For signaling, the key is missing in one and "3082010A" in the other. That is why both of those fields belong in the descriptions.

With values, on a fresh service the VMS description probably starts as "False|||". If the refused login is kept, it becomes True, the address that was passed, "admin" and an empty domain, so the client throws after printing InvalidCredentials. If nothing is kept, both descriptions match and the next line is Success, as now. For the null-key connect, a service that stored the info would change at least the address on a fresh run, and the client would stop after the UntrustedCertificate line.

There are limits. A null and an empty field look the same in the text, which is acceptable here because neither carries any data. The password and the basic authentication flag are not compared, so a service that kept only one of those from a refused call would still pass. The cast to XProtectConnectionInfo now also happens before any login has succeeded, which relies on the service starting out with an info of that type; it probably does, since the later read already makes the same cast.

The opening comment and the summary of Program both speak of a line per call, so they need to say that the extra reads print nothing and can end the run. A test should pin two things: the output against a correct service is unchanged, and a service that stores the info before refusing makes the client fail, once for the login and once for the signaling connect.

@@ -3,8 +3,10 @@
  * fixed state and small login rules, and it keeps what a successful call stores in two fields.
  * With no arguments, Main serves it over ServiceControlIpcCommunicator until standard input
  * closes. With "client", it obtains a proxy instead and makes calls in a set order, printing one
- * line per call. The order matters: the first login fails and leaves nothing stored, and the first
- * signaling connect is refused, so the later reads show only what the successful calls kept.
+ * line per call. The order matters: the first login and the first signaling connect are refused,
+ * and the client reads the stored info before and after each of them. Those extra reads print
+ * nothing; if a refused call changed what the service reports, the client throws and prints no
+ * further lines. The reads at the end show what the successful calls kept.
  */
 using System;
 using Telvonex.BodyWornCamera;
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Serves IServiceControl until its standard input closes; with "client", calls the service as
-    /// the manager does and prints what it gets, a line per call.
+    /// the manager does and prints what it gets, a line per call. The reads around a refused call
+    /// print nothing; they end the run with an exception if that call changed the stored info.
     /// </summary>
     public static class Program
     {
@@ -124,6 +127,32 @@
             communicator.Close();
         }
 
+        /// <summary>
+        /// Reads over IPC what the service reports about its VMS login, as one comparable text.
+        /// </summary>
+        private static string DescribeVms(IServiceControl control)
+        {
+            var info = (XProtectConnectionInfo)control.VmsConnectionInfo;
+            return $"{control.IsVmsConnected}|{info.ServerAddress}|{info.UserName}|{info.Domain}";
+        }
+
+        /// <summary>
+        /// The same for the signaling server, with the trusted key in place of the domain.
+        /// </summary>
+        private static string DescribeSignaling(IServiceControl control)
+        {
+            var info = control.SignalingServerConnectionInfo;
+            return $"{control.IsSignalingServerConnected}|{info.ServerAddress}|{info.UserName}|{info.TrustedCertificatePublicKey}";
+        }
+
+        private static void RequireUnchanged(string call, string before, string after)
+        {
+            if (after != before)
+            {
+                throw new InvalidOperationException($"The refused {call} changed the stored info from '{before}' to '{after}'.");
+            }
+        }
+
         private static void RunClient()
         {
             // The returned proxy turns each property read and method call below into a request to
@@ -136,15 +165,21 @@
             Console.WriteLine(state.Equals(new ServiceState(new ServiceState("Transfer error", "Retrying", "Transfer error", true), true)));
             Console.WriteLine(state.Equals(new ServiceState(ServiceStatus.Ready)));
             Console.WriteLine(control.ServiceCapabilities);
-            // The wrong password gives InvalidCredentials, and nothing is stored.
+            // The wrong password gives InvalidCredentials, and nothing is stored. The next login
+            // replaces the stored info, so this is checked before it.
+            var vmsBefore = DescribeVms(control);
             Console.WriteLine(control.Login(new XProtectConnectionInfo("http://vms", "admin", "wrong", "", true)).Result);
+            RequireUnchanged("login", vmsBefore, DescribeVms(control));
             Console.WriteLine(control.Login(new XProtectConnectionInfo("http://vms", "admin", "secret", "DOMAIN", true)).Result);
             // The cast works only if the concrete XProtect type survives the transfer.
             var vms = (XProtectConnectionInfo)control.VmsConnectionInfo;
             Console.WriteLine($"{vms.ServerAddress}|{vms.Domain}|{vms.IsValidCredential}");
-            // A null key is what triggers the UntrustedCertificate answer.
+            // A null key is what triggers the UntrustedCertificate answer. It must not store the
+            // info either, which is checked before the next connect replaces it.
+            var signalingBefore = DescribeSignaling(control);
             var untrusted = control.ConnectSignalingServer(new NetworkDeviceConnectionInfo(true, "https://127.0.0.1:8443", "user", "pw", null));
             Console.WriteLine($"{untrusted.Result}|{untrusted.CertificateInfo.Subject}");
+            RequireUnchanged("signaling connect", signalingBefore, DescribeSignaling(control));
             Console.WriteLine(control.ConnectSignalingServer(new NetworkDeviceConnectionInfo(true, "https://127.0.0.1:8443", "user", "pw", "3082010A")).Result);
             var signaling = control.SignalingServerConnectionInfo;
             // The port is parsed from the address given above, 8443.
